Grids restored from a saved layout always open unfiltered: the filters stored with the layout are thrown away right after loading. For a form where people work on the same subset every day, that means typing the same filters again each time it opens.

Let a form choose to get its saved filters back, both when restoring all its grids and when restoring a single grid under a custom key. Grids on which filtering is switched off must still open unfiltered, so no rows vanish without a visible cause. Existing callers must keep today's behaviour without being touched.

Both restore paths do the same four things once they have a non-empty stored layout: wrap the text in a MemoryStream as UTF-8 bytes, call LoadLayout, put the storage key in Tag, and call FilterDescriptors.Clear(). The last step is unconditional. Whatever filter came in with the layout is gone before the user sees the grid, and no argument of InizializzaLayoutGriglie or LoadLayoutPersonalizzato can prevent it.

The comment in InizializzaLayout says the clearing is deliberate: filters saved with the layout are removed so the grid opens unfiltered. That is a sensible default, since a forgotten filter can look like missing data. It is a poor fit for a form whose user narrows the list in the same way every time. So the default should stay, and the form should be able to decide otherwise.

A concrete case: form "FrmClienti" with grid "grdElenco" gets the key "frmclienti_grdelenco" from GetNomeCtl. Suppose the stored layout carries one filter, city equal to "Roma", and the grid allows filtering. Today LoadLayout brings the filter in, Tag becomes "frmclienti_grdelenco", and Clear() leaves FilterDescriptors with zero entries. With the new lines and MantieniFiltri set to true, the load and the Tag are the same, but the Clear() call is skipped and the "Roma" filter stays. With false, the result is the same zero entries as today.

The choice belongs to the caller, as a parameter. A public static switch on the class would be shorter to write, but it would apply to whichever form opens next, and one form that forgot to set it back would change the behaviour of the others. A bool handed down from InizializzaLayoutGriglie through InizializzaLayout and its recursion stays tied to one call. The recursion matters here: if it did not forward the value, grids nested inside panels or tabs would behave differently from grids placed directly on the form.

I prefer overloads to an optional parameter. The callers of InizializzaLayoutGriglie(this) live in other projects of the program, and an optional parameter would change the compiled signature they are bound to, so an assembly that is not rebuilt would fail to find the method. Keeping InizializzaLayoutGriglie(Form) and the four-argument LoadLayoutPersonalizzato as they are, each passing false to the fuller version, avoids that and makes the default explicit. In the new LoadLayoutPersonalizzato the out parameter stays last, as it is today.

The form-wide option creates an edge case. A form can hold several grids, and asking to keep filters applies to all of them, including one where filtering is switched off. A filter kept on such a grid is one the user probably cannot see or remove, and if it still takes effect, rows simply go missing. So keeping filters needs two conditions: the caller asks for it, and EnableFiltering is true. Otherwise the descriptors are cleared as they are now.

The order of that check matters. The stored layout may itself carry the filtering setting, so EnableFiltering has to be read after LoadLayout, when the grid is in the state the user will work with. Reading it earlier could judge the grid by its designer setting and then be contradicted by the loaded one. Take the same "Roma" layout on a grid that has EnableFiltering false once loaded: even with MantieniFiltri true, FilterDescriptors ends up empty, exactly as today.

Since the condition is no longer trivial, I do not want it written twice. The load, the Tag and the filter decision move into a private ApplicaLayout that both paths call, so the form-wide restore and the keyed restore cannot drift apart. The decision about an empty layout stays with the callers: each still tests string.IsNullOrEmpty(__layout) first, so a grid with nothing stored is not touched by the new method, and its filters are left alone whatever the flag says.

Error behaviour does not move either. ApplicaLayout has no try of its own and is called from inside the existing ones, so an exception from LoadLayout still ends in the same empty catch. The Tag is assigned after the load, as before, so a layout that fails to load does not mark the grid with its key. It also does not reach the Clear() call, which is again what happens today.

Nothing changes in what is stored. The option only decides whether filters already present in the layout text survive the restore, so layouts saved earlier can be used straight away and no conversion is needed. One consequence for a form that opts in: if the user closes it with a filter set and the layout is saved, the next opening shows that filter, and clearing it and saving again is what makes it go away. That is the meaning of the option, and it is why it must not become the default.

One thing still has to be checked on a real form: what LoadLayout does with filters that the form has already put on the grid in code before restoring. Today it makes no difference, because everything is cleared afterwards. With the option on, the loaded filters probably replace the earlier ones, but if they were added to them a form could see the same filter twice. This concerns only forms that opt in and also set filters themselves beforehand.

A test should pin four results on a grid with one stored filter. The one-argument InizializzaLayoutGriglie leaves no descriptors; the new overload with true leaves one, also for a grid nested inside a panel; with true and filtering switched off it leaves none; and the Tag holds the key in all three. The fourth is the keyed path: LoadLayoutPersonalizzato with true keeps the filter and still returns the key, while its four-argument form clears the filter and returns the same key.

@@ -30,6 +30,20 @@
         /// </summary>
         /// <param name="FormPadre"></param>
         public static void InizializzaLayoutGriglie(Form FormPadre)
+            {
+            InizializzaLayoutGriglie(FormPadre, false);
+            }
+
+        /// <summary>
+        /// Ricerca le griglie del FormPadre e ne inizializza il layout, con la possibilità
+        /// di riaprirle con i filtri salvati insieme al layout
+        /// </summary>
+        /// <param name="FormPadre"></param>
+        /// <param name="MantieniFiltri">
+        /// True per conservare i filtri salvati nelle griglie che consentono il filtro;
+        /// false per aprire tutte le griglie senza filtri
+        /// </param>
+        public static void InizializzaLayoutGriglie(Form FormPadre, bool MantieniFiltri)
             {
             // Rebuilt from scratch on each call, so repeated calls don't grow the list.
             ElencoFormNonGestite.Clear();
@@ -95,7 +109,7 @@
                 {
                 // Each top-level control starts its own recursive walk, always with the form's
                 // name as the key prefix.
-                InizializzaLayout(ctl, FormPadre.Name);
+                InizializzaLayout(ctl, FormPadre.Name, MantieniFiltri);
                 }
             }
 
@@ -109,11 +123,35 @@
             }
 
         /// <summary>
+        /// Applies a stored layout to one grid. The filters saved with the layout survive only when
+        /// MantieniFiltri is true and the grid, once the layout is loaded, has filtering enabled;
+        /// in every other case the grid opens unfiltered.
+        /// </summary>
+        private static void ApplicaLayout(RadGridView crtGriglia, string ChiaveLayout, string Layout, bool MantieniFiltri)
+            {
+            // The stored text is turned back into UTF-8 bytes, matching the
+            // StreamReader that read it when saving.
+            MemoryStream memoryStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Layout));
+            crtGriglia.LoadLayout(memoryStream);
+            // The key in Tag is what lets the ClsUtilityTelerik context menu open on
+            // this grid.
+            crtGriglia.Tag = ChiaveLayout;
+            // EnableFiltering is read after the load because the layout may change it. Where
+            // filtering is off, a kept filter would hide rows with no visible cause.
+            if (!MantieniFiltri || !crtGriglia.EnableFiltering)
+                {
+                crtGriglia.FilterDescriptors.Clear();
+                }
+            }
+
+        /// <summary>
         /// Inizializza il layout delle griglie presenti all'interno dei controlli a partire dal controllo passato come parametro.
         /// Questo controllo deve essere la form così che la procedura possa ricorsivamente esplorare l'albero dei controlli
         /// </summary>
         /// <param name="ctl"></param>
-        private static void InizializzaLayout(Control ctl, string NomeForm)
+        /// <param name="NomeForm"></param>
+        /// <param name="MantieniFiltri">Vale per tutte le griglie trovate nell'albero</param>
+        private static void InizializzaLayout(Control ctl, string NomeForm, bool MantieniFiltri)
             {
             // A layout is applied only when a non-empty one is stored; otherwise the grid keeps
             // its designer layout and its Tag is left untouched.
@@ -127,15 +165,7 @@
 
                     if (!string.IsNullOrEmpty(__layout))
                         {
-                        // The stored text is turned back into UTF-8 bytes, matching the
-                        // StreamReader that read it when saving.
-                        MemoryStream memoryStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(__layout));
-                        crtGriglia.LoadLayout(memoryStream);
-                        // The key in Tag is what lets the ClsUtilityTelerik context menu open on
-                        // this grid; filters saved with the layout are then cleared so the grid
-                        // opens unfiltered.
-                        crtGriglia.Tag = _key_indentificatore;
-                        crtGriglia.FilterDescriptors.Clear();
+                        ApplicaLayout(crtGriglia, _key_indentificatore, __layout, MantieniFiltri);
                         }
                     }
                 catch (Exception ex) { }
@@ -145,7 +175,7 @@
                 {
                 for (int j = 0; j < ctl.Controls.Count; j++)
                     {
-                    InizializzaLayout(ctl.Controls[j], NomeForm);
+                    InizializzaLayout(ctl.Controls[j], NomeForm, MantieniFiltri);
                     }
                 }
             }
@@ -263,6 +293,16 @@
         /// </summary>
         public static void LoadLayoutPersonalizzato(Control ctl, string NomeForm, string KeyOggetto, out string keyIdentifificativoLayout)
             {
+            LoadLayoutPersonalizzato(ctl, NomeForm, KeyOggetto, false, out keyIdentifificativoLayout);
+            }
+
+        /// <summary>
+        /// Same as the overload without MantieniFiltri, which always opens the grid unfiltered.
+        /// When MantieniFiltri is true the filters saved with the layout are kept, provided the
+        /// grid has filtering enabled.
+        /// </summary>
+        public static void LoadLayoutPersonalizzato(Control ctl, string NomeForm, string KeyOggetto, bool MantieniFiltri, out string keyIdentifificativoLayout)
+            {
             keyIdentifificativoLayout = "";
             if (ctl.GetType().Name == "RadGridView")
                 {
@@ -276,10 +316,7 @@
                     //
                     if (!string.IsNullOrEmpty(__layout))
                         {
-                        MemoryStream memoryStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(__layout));
-                        crtGriglia.LoadLayout(memoryStream);
-                        crtGriglia.Tag = _key_indentificatore;
-                        crtGriglia.FilterDescriptors.Clear();
+                        ApplicaLayout(crtGriglia, _key_indentificatore, __layout, MantieniFiltri);
                         }
                     }
                 catch { }
